After importing a sheet, a caller cannot trace the result back to the workbook. If the requested sheet name is missing, the first worksheet is read instead and nothing says so. Empty rows are left out of the returned arrays, so an object's position does not give its worksheet row, and objects whose mapping failed sit among the good ones unmarked. Let callers of the importer learn, for every sheet found in the open file, which worksheet was read, where its header was, which row each object came from and which objects failed. Existing results must stay as they are.

The importer returns two arrays and a tree of validation nodes, and between them they lose the link to the workbook. Three facts that ValidateSheet knows while it runs are gone when it returns: which worksheet it picked, which worksheet row each object came from, and which of the objects had mapping errors. An import screen that wants to highlight a bad row or warn about a wrong sheet needs all three.

The first loss is in the sheet lookup. The expression asks the workbook for sheetName and, if that yields null, takes FirstOrDefault of all worksheets. The "not found" error below it therefore never fires, since a workbook with no worksheet at all has already returned with the "is empty" error. With a workbook holding "Notes" and "Summary" and a request for "Rates", the code goes on with "Notes", and no part of the lookup records that a substitution happened.

The second loss is in the row loop. It walks worksheet rows by r, but as the file's opening comment says, only non-empty rows are read. The position in mappedRows is therefore a count of the non-empty rows before it, not a distance from the header. Once there is a gap in the sheet, the caller cannot recover r from an index.

The third loss is next to it. When TryMapRow returns false, a child labelled with the row number goes under the sheet node, and then objects.Add(mappedRow) runs regardless. The object with errors is in the array like any other. The only hint is the text "Row 4", which a caller would have to parse and then convert to an index, and the second loss prevents exactly that conversion.

One obvious answer is to stop falling back, or to leave failed rows out of the arrays. I reject both. The existing round-trip test asks for a sheet by name and reads both arrays, the file selection view model opens files through this class, and some workbooks probably depend on the fallback today. Reporting the facts gives a caller the means to refuse a substituted sheet without taking the tolerant behaviour from everyone else.

Another answer is more out parameters on ValidateSheet. The method belongs to the IExcelImporter contract, so its signature has to stay put, and an already long parameter list would grow by four or five. A property on ExcelImporter fits better, because ValidationRoot already works that way: the method does its job and the accumulated state is read from the importer afterwards. It also works with the chained form, where OpenReadOnly hands back the interface but the caller still holds the ExcelImporter variable.

So I add SheetSources, a read-only list of ExcelSheetSource objects, one for each sheet that is found, in the order of the calls. A list suits this better than a single last value, since the validation root gathers a child per sheet too and one file can be asked for several. Calling ValidateSheet twice for the same name gives two entries, just as it attaches two nodes.

Each entry starts with the requested name, the real worksheet name and a flag for the fallback. I set the flag from whether the lookup by name returned null, not by comparing the two strings. A comparison would have to guess the library's rules on letter case, and a request for "rates" that the library itself resolves to "Rates" should not be reported as a substitution. Splitting the lookup into namedSheet and sheet makes that test direct and leaves the chosen worksheet the same.

The entry is created right after the sheet node joins the root, before any header work. That timing matters: a wrong worksheet will most likely fail on its headers, and that is precisely when the caller wants to know that "Notes" was read in place of "Rates". The header row and the two row lists are filled in only at the end, through Complete, at the point where the out arrays are assigned. A return in between leaves HeaderRow null and both lists empty, so the entry never describes half of a sheet.

For the rows I collect r into rowNumbers beside objects.Add, so RowNumbers[i] is the worksheet row behind mappedRows[i]. The header names are inserted at the front of rows, so the same raw values sit at dataRows[i + 1], and I say so in the property's comment because it is an easy slip to make. For failures I store objects.Count before the object is added, which is the index it is about to get. I prefer indexes to worksheet rows there, since the usual use is to skip or mark entries of mappedRows, and RowNumbers turns an index into a row whenever one is needed.

Take a sheet with its header in row 1, data in rows 2, 4 and 5, an empty row 3, and a mapping error in row 4. Today the caller gets three objects and a child labelled "Row 4". Counting down from the header would place row 4 at index 2, but the failed object is at index 1, and index 2 holds the sound object from row 5. With the change the arrays and the child are the same, and the entry gives HeaderRow 1, RowNumbers 2, 4, 5 and FailedRowIndexes holding just 1.

For the workbook without "Rates", the entry has RequestedName "Rates", WorksheetName "Notes" and IsFallback true, whatever happens afterwards with the headers. For a workbook that does have "Rates", both names agree and IsFallback is false. In each case ValidateSheet itself picks the same worksheet as before.

Lifetime follows the validation root. OpenReadOnly starts a new list at the same place where it starts a new root, so entries from one file never mix with those of the next, and a list that a caller kept from an earlier file is not emptied behind its back. Dispose also swaps in a new list. Unlike the root, which becomes null, the property is never null, so a caller can loop over it before any file is opened or after disposal. The opening comment of the file describes what Dispose clears, so it has to mention the sources as well.

A test should pin the gap case above with exact values for both lists, and check that RowNumbers is as long as mappedRows. It should cover the fallback with a header that does not match, expecting one entry with the real worksheet name, a null HeaderRow and empty lists. Two sheets validated in one file should give two entries in call order, and opening another file should leave none from the first. The current round-trip assertions should pass untouched, because nothing in the returned node or arrays changes.

@@ -3,8 +3,9 @@
  * and maps its rows into objects. OpenReadOnly must be called first: it closes any earlier
  * workbook, opens the file for reading and starts a fresh validation root named after the file.
  * ValidateSheet finds the sheet and its header row, then reads every non-empty row below it.
- * Per-row mapping errors are collected under a sheet node that is attached to that root. Dispose
- * closes the package and stream and clears the root.
+ * Per-row mapping errors are collected under a sheet node that is attached to that root. For each
+ * sheet found, SheetSources records which worksheet and which rows the results came from. Dispose
+ * closes the package and stream and clears the root and the sources.
  */
 using FluentValidation.Results;
 using OfficeOpenXml;
@@ -24,9 +25,19 @@
         /// replaces it.
         /// </summary>
         private ValidationResultNode _validationRoot;
+        /// <summary>
+        /// Replaced, never cleared, so a list handed out for an earlier file keeps its entries.
+        /// </summary>
+        private List<ExcelSheetSource> _sheetSources = new List<ExcelSheetSource>();
         private bool _disposed;
 
         public ValidationResultNode ValidationRoot => _validationRoot;
+
+        /// <summary>
+        /// One entry per ValidateSheet call that found a sheet in the open file, in call order.
+        /// Empty, never null, before the first OpenReadOnly and after Dispose.
+        /// </summary>
+        public IReadOnlyList<ExcelSheetSource> SheetSources => _sheetSources;
 
         public IExcelImporter OpenReadOnly(string filePath)
         {
@@ -41,6 +52,7 @@
             _fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             _package = new ExcelPackage(_fileStream);
             _validationRoot = ValidationResultNode.Empty(Path.GetFileName(filePath));
+            _sheetSources = new List<ExcelSheetSource>();
 
             return this;
         }
@@ -75,8 +87,8 @@
             }
 
             // 2. Spreadsheet existence
-            var sheet = _package.Workbook.Worksheets[sheetName]
-                        ?? _package.Workbook.Worksheets.FirstOrDefault();
+            var namedSheet = _package.Workbook.Worksheets[sheetName];
+            var sheet = namedSheet ?? _package.Workbook.Worksheets.FirstOrDefault();
             if (sheet == null)
             {
                 sheetResult.AddError("Spreadsheet", $"Spreadsheet '{sheetName}' not found.");
@@ -84,6 +96,11 @@
             }
 
             _validationRoot.AddChild(sheetResult);
+
+            // Recorded before the header checks, so a caller can see that a header error comes from
+            // a worksheet other than the requested one.
+            var source = new ExcelSheetSource(sheetName, sheet.Name, namedSheet == null);
+            _sheetSources.Add(source);
 
             // 3. Header structure
             var headerMap = ExcelImportExportHelper.GetCachedHeaderMap<TRow>();
@@ -118,6 +135,8 @@
 
             var rows = new List<string[]>();
             var objects = new List<TRow>();
+            var rowNumbers = new List<int>();
+            var failedRowIndexes = new List<int>();
 
             for (int r = firstDataRow; r <= lastRow; r++)
             {
@@ -133,9 +152,13 @@
                 if (!ExcelImportExportHelper.TryMapRow(values, headerMap, out TRow mappedRow, out ValidationResult validationResult))
                 {
                     sheetResult.AddChild(ImportValidationResultNode.FromValidationResult($"Row {r}", validationResult, null));
+
+                    // The count before the add below is the index this row's object will get.
+                    failedRowIndexes.Add(objects.Count);
                 }
 
                 objects.Add(mappedRow);
+                rowNumbers.Add(r);
 
                 rows.Add(values);
             }
@@ -146,6 +169,7 @@
 
             dataRows = rows.ToArray();
             mappedRows = objects.ToArray();
+            source.Complete(headerRow, rowNumbers, failedRowIndexes);
             return sheetResult;
         }
 
@@ -167,7 +191,59 @@
             if (_disposed) return;
             DisposeWorkbookIfOpen();
             _validationRoot = null;
+            _sheetSources = new List<ExcelSheetSource>();
             _disposed = true;
+        }
+    }
+
+    /// <summary>
+    /// Ties the results of one ValidateSheet call back to the worksheet they were read from. The
+    /// names are set as soon as a sheet is found; the header row and the row lists are filled in
+    /// only when the call also returns its arrays.
+    /// </summary>
+    public sealed class ExcelSheetSource
+    {
+        internal ExcelSheetSource(string requestedName, string worksheetName, bool isFallback)
+        {
+            RequestedName = requestedName;
+            WorksheetName = worksheetName;
+            IsFallback = isFallback;
+            RowNumbers = new int[0];
+            FailedRowIndexes = new int[0];
+        }
+
+        /// <summary>The sheet name passed to ValidateSheet.</summary>
+        public string RequestedName { get; }
+
+        /// <summary>The name of the worksheet that was actually used.</summary>
+        public string WorksheetName { get; }
+
+        /// <summary>
+        /// True when the workbook has no sheet with the requested name and its first worksheet was
+        /// used instead.
+        /// </summary>
+        public bool IsFallback { get; }
+
+        /// <summary>
+        /// Worksheet row taken as the header, or null when ValidateSheet returned early.
+        /// </summary>
+        public int? HeaderRow { get; private set; }
+
+        /// <summary>
+        /// RowNumbers[i] is the worksheet row behind mappedRows[i], and so behind dataRows[i + 1].
+        /// </summary>
+        public IReadOnlyList<int> RowNumbers { get; private set; }
+
+        /// <summary>
+        /// Indexes into mappedRows, in ascending order, of the rows that had mapping errors.
+        /// </summary>
+        public IReadOnlyList<int> FailedRowIndexes { get; private set; }
+
+        internal void Complete(int headerRow, List<int> rowNumbers, List<int> failedRowIndexes)
+        {
+            HeaderRow = headerRow;
+            RowNumbers = rowNumbers.AsReadOnly();
+            FailedRowIndexes = failedRowIndexes.AsReadOnly();
         }
     }
 }
